When a test looks for something the screen does not have, the failure says almost nothing useful. `Number` fails with a bare "Sequence contains no elements". `NumberOf` with a second argument and text that is not on the screen crashes on an array index. Neither failure says which commands led there or what the screen showed. The screen is the first thing anyone needs to read a broken test. Every lookup miss should fail plainly instead. It should say what was looked for, the commands typed since start, the screen they led to and the screen before it.

The base class drives the app on the phone stand-in through typed commands. Tests find what to type with three helpers. `Numbers` matches every `[n] text` line of the current screen. `Number` takes the first of those. `NumberOf` finds the first line holding a text and then walks from it to a numbered line. It walks upward when no second argument is given, and downward looking for the `what` text when there is one. Callers lean on these constantly. Examples are `Do(NumberOf("Silsila TV"))`, `Do(NumberOf("Barsaat", "favorite_icon"))` and `Numbers("row").Count()`.

These helpers fail badly when the screen does not hold what a test expects. `Number` is `Numbers(text).First()`. On a screen with no touchable line holding, say, "Barsaat", that throws the LINQ message "Sequence contains no elements". The message names neither the text nor the screen.

`NumberOf` is worse in one case. `Array.FindIndex` returns -1 when no line holds the text, and nothing checks that. With `what == null` the loop starts at i = -1, the condition `i >= 0` is false at once, and the method reaches its own throw. That message is at least readable: "nothing numbered for {text}/{what} in" followed by the screen. With `what` given, the condition is `i < lines.Length`, which -1 satisfies. So `lines[-1]` is read and the test dies with "Index was outside the bounds of the array.", which says nothing at all. `NumberOf("Barsaat", "favorite_icon")` on a screen that never got to the playlist list hits exactly that.

Even the one good message only shows the current screen. When a lookup misses, the real question is usually how the test got there. Perhaps the previous command opened an alert instead of the page, or the channel list had not loaded. `Seen` holds every screen, but it is one concatenated string with no command markers, so nothing in a failure says which command produced which screen.

What I want is one way of failing for every lookup. It should give what was looked for in plain words, the commands typed in order, the current screen, and the screen just before the last command. To support that, the class has to remember what it types. I will keep a private list of commands. `Start` will add a `(start)` marker and `Do` will add each command before sending it. I will also keep a private `before` string that takes the old `Screen` just ahead of each `Start` or `Do` step. With those two, a private method `Lost(problem)` can build the `InvalidOperationException`. All three failure paths will throw through it.

I thought about putting the commands into `Seen` itself, prefixing each screen with the command that led to it. That would make `Seen` self-describing. But `Seen` is protected, and tests probably check it with `Contains` or `DoesNotContain`. Command text such as "Yes" or "Cancel" showing up in it could change what such checks find. A separate private list leaves `Seen` exactly as it is today, so that is the better choice.

The exception type stays `InvalidOperationException`. That is what `NumberOf` already throws from its own throw and what `First()` threw from `Number`, so any test expecting a throw from those paths still gets the same type. Only the message text changes, and that change is the point of the task. The old `NumberOf` message "nothing numbered for {text}/{what}" is replaced by two messages that say which way the walk went. One is "nothing numbered at or above the line holding …". The other is "nothing numbered holding … at or below the line holding …". With `what` set, the walk starts at the found line and goes down, so the line itself counts. Without it, the walk goes up and includes the line too.

For the missing-text case in `NumberOf`, I will check `at < 0` straight after `FindIndex` and fail with "no line holds" and the text. This removes the `lines[-1]` crash. It also gives the `what == null` branch a clearer message than a walk that never ran. `Number` becomes `Numbers(text).FirstOrDefault() ?? throw Lost(...)` with "no touchable line holds". Number strings from a regex group are never null, so `FirstOrDefault` returning null can only mean there was no match. Successful calls return the same first number as before.

While I am in there, the line-matching pattern `^\s*\[(\d+)\] (.*)$` appears twice. `Numbers` builds it with `Regex.Matches` and `RegexOptions.Multiline`, and `NumberOf` creates a new `Regex` on every call. I will hold it once as a static `Regex` with `Multiline`. `NumberOf` applies it to single lines from `Split('\n')`. A line holds no `\n`, so Multiline makes no difference to its `^` and `$` there, and matching stays identical. `Numbers` keeps the same options it had. Sharing one pattern matters because the failure messages speak of "numbered" lines, and both helpers must agree on what that means.

Here is an example. A test starts, types "3", and calls `NumberOf("Barsaat", "favorite_icon")` on a screen that shows only an alert. Today it throws IndexOutOfRangeException with no context. After the change, it throws InvalidOperationException. The message begins `no line holds "Barsaat", after "(start)" > "3", on` and is followed by the alert screen, the words "which followed", and the screen before "3". Second example: `Number("Dil")` on the channel list. Today that gives "Sequence contains no elements". After the change it gives `no touchable line holds "Dil"`, the same trail of commands, and both screens. If `Lost` runs before any command, the trail reads "nothing typed yet", and `before` is still its initial empty string.

Restarts are an edge case. A test that calls `Start` twice, for example to relaunch after saving preferences, gets a second `(start)` marker in the trail rather than losing the first session's commands. That is the honest history. `Saved` and `Answer` need no change. `Answer` goes through `Do`, so answered buttons show up in the trail. `Dispose` is untouched apart from `Lost` being placed just before it.

Callers keep working as they do now. `Do(NumberOf("Silsila TV"))`, `Numbers("row").Count()` and the `Screen.Contains("[" + n + "] row\n  Barsaat")` pattern rely only on the returned numbers and the screen, and both are unchanged. A test could pin the new behaviour down by calling `NumberOf` with a missing text and a `what`, and asserting `InvalidOperationException` rather than an index error. It should also check that the message holds the text and the commands typed. A second check should confirm that `Number` on a missing text raises the same type with the text in its message.

I will also update the summary comment on `Number`, which should say that it fails with the screen and the way there. That way the doc comments describe the new failure behaviour rather than leaving it implied.

@@ -24,6 +24,11 @@
         protected string Screen = "";
         /// <summary>Every screen so far, with what the stand-ins reported on it.</summary>
         protected string Seen = "";
+        /// <summary>The commands typed since the start, in order, and the screen before the last of them.</summary>
+        readonly List<string> typed = new List<string>();
+        string before = "";
+        /// <summary>A touchable line: its number, then its text.</summary>
+        static readonly Regex numbered = new Regex(@"^\s*\[(\d+)\] (.*)$", RegexOptions.Multiline);
 
         protected AppTest()
         {
@@ -82,6 +87,8 @@
 
         protected string Start()
         {
+            typed.Add("(start)");
+            before = Screen;
             Seen += Screen = Phone.Start();
             return Screen;
         }
@@ -90,33 +97,48 @@
         protected string Do(params string[] commands)
         {
             foreach (var command in commands)
+            {
+                typed.Add(command);
+                before = Screen;
                 Seen += Screen = Phone.Do(command);
+            }
             return Screen;
         }
 
-        /// <summary>The number of the first touchable line holding the text.</summary>
-        protected string Number(string text) => Numbers(text).First();
+        /// <summary>The number of the first touchable line holding the text; fails with the screen and the way there if there is none.</summary>
+        protected string Number(string text) =>
+            Numbers(text).FirstOrDefault() ?? throw Lost($"no touchable line holds \"{text}\"");
 
         protected IEnumerable<string> Numbers(string text) =>
-            Regex.Matches(Screen, @"^\s*\[(\d+)\] (.*)$", RegexOptions.Multiline).Where(m => m.Groups[2].Value.Contains(text)).Select(m => m.Groups[1].Value);
+            numbered.Matches(Screen).Where(m => m.Groups[2].Value.Contains(text)).Select(m => m.Groups[1].Value);
 
         /// <summary>The number of the frame or row that holds the text, or of what follows it and holds "what".</summary>
         protected string NumberOf(string text, string what = null)
         {
             var lines = Screen.Split('\n');
             int at = Array.FindIndex(lines, l => l.Contains(text));
-            var numbered = new Regex(@"^\s*\[(\d+)\] (.*)$");
+            if (at < 0)
+                throw Lost($"no line holds \"{text}\"");
             for (int i = at; what == null ? i >= 0 : i < lines.Length; i += what == null ? -1 : 1)
             {
                 var m = numbered.Match(lines[i]);
                 if (m.Success && (what == null || m.Groups[2].Value.Contains(what)))
                     return m.Groups[1].Value;
             }
-            throw new InvalidOperationException($"nothing numbered for {text}/{what} in\n{Screen}");
+            throw Lost(what == null
+                ? $"nothing numbered at or above the line holding \"{text}\""
+                : $"nothing numbered holding \"{what}\" at or below the line holding \"{text}\"");
         }
 
         /// <summary>Answers the alert or action sheet showing with the button of this text.</summary>
         protected string Answer(string button) => Do(button);
+
+        /// <summary>A failed lookup, told with the commands typed so far, the screen they led to and the one before it.</summary>
+        InvalidOperationException Lost(string problem)
+        {
+            var way = typed.Count == 0 ? "nothing typed yet" : "after " + string.Join(" > ", typed.Select(c => $"\"{c}\""));
+            return new InvalidOperationException($"{problem}, {way}, on\n{Screen}\nwhich followed\n{before}");
+        }
 
         public virtual void Dispose()
         {
